The drag-and-drop snapshot of a keyword grid element loses or refuses information when its source is incomplete. Building it from a grid element that holds no keyword fails with a NullReferenceException, although the number, tab and colours are all available. Building it without any grid element reports that the drag did not begin in a list view, even when the caller said it did. The snapshot should keep everything it is given: the drag origin always, and the element's own values with a PK of 0 when there is no keyword. A keyword of an unsupported kind should still fail as it does today.

The constructor that takes an ILogicInternalKeywordGridElem and a bool does all its work inside one check for a null element. Inside that check it first computes PK from the element's Keyword, then stores _FromListView, and then copies Num, TabID and the two colours. That arrangement ties together facts that do not depend on each other. Whether the drag started in a list view is something the caller states separately, and the number, tab and colours belong to the grid element, not to its keyword.

Two faults follow from this. When _kwgelem is null, the _FromListView argument is silently dropped, so the property keeps its default of false. When _kwgelem is present but its Keyword is null, the expression (_kwgelem.Keyword as ILogicInternalKeyword).ID dereferences null. The constructor has no try block, so the NullReferenceException goes straight to the caller and no snapshot exists at all. The second fault matters more, because a grid position with a number, a tab and colours but no keyword is probably an ordinary state for a keyword grid.

Concrete values make this clear. With a null element and _FromListView set to true, the present code yields PK 0 and FromListView false, which contradicts the argument. After the change the same call yields PK 0 and FromListView true, while Num, TabID and the colours stay at their defaults. With an element whose Num is 7, whose TabID is 2 and whose Keyword is null, the present code throws before it reaches Num. After the change that element yields PK 0, Num 7, TabID 2, its own colours and whatever origin the caller passed.

For the origin, I move the assignment of FromListView in front of the null check. An else branch that repeats the assignment would give the same result, but it would leave two places to keep in step and would suggest that the origin depends on the element. For the keyword, I put the PK lookup into a small private static method, GetKeywordPK, so that the rule about a missing keyword stands in one spot and the constructor remains a plain list of assignments.

I choose 0 as the PK for a missing keyword because a snapshot built from a null element already carries that value. A negative marker would introduce a second way of saying the same thing, and a nullable PK would change the type of a property that belongs to the ILogicKeywordGridElemDragDrop members. It still has to be checked that code reading PK on the drop side treats 0 as no keyword. That question already arises for a null element, so the meaning is not new, but such snapshots can now also carry a real number and tab.

I deliberately do not turn every failed conversion into 0. If Keyword holds an object that does not implement ILogicInternalKeyword, the as operator gives null and reading ID throws, both now and after the change. That case is a programming error, and a snapshot claiming that there is no keyword would hide it. Testing the result of the as operator would have been shorter, but it would merge the two situations. Testing Keyword itself keeps them apart and leaves the exception type as it is.

The constructor's signature stays the same, and so do the results for an element with an internal keyword. FactoryPrivate creates this class by passing typeof(KeywordGridElemDragDrop) to CreateInstance, which probably uses the parameterless constructor, and that constructor is not touched. The comments do have to follow, since the one in the constructor says that a null element leaves every value at its default, which stops being true for FromListView. I also describe the meaning of PK 0 and of the origin at the two properties, where a reader of the snapshot would look.

A test should pin down four cases. A null element must preserve both true and false for FromListView. An element without a keyword must give PK 0 together with its own Num, TabID, BackColor and ForeColor. An element with an internal keyword must give that keyword's ID and the same remaining values as before. Finally, an element whose keyword is not an ILogicInternalKeyword must still throw a NullReferenceException, so that nobody later widens the rule for missing keywords by accident.

@@ -1,7 +1,8 @@
 /*
  * Serializable snapshot of one keyword grid element for drag-and-drop: the keyword's ID as PK, the
  * element's number, tab and colours, and whether the drag began in a list view. It is filled from
- * an internal grid element and copied value by value in Clone.
+ * an internal grid element and copied value by value in Clone. A grid element without a keyword
+ * gives a snapshot with PK 0, and the drag origin is kept even when there is no grid element.
  */
 using System;
 using TORBETOR.IPDirector.Infrastructure;
@@ -17,7 +18,13 @@
     internal class KeywordGridElemDragDrop: ILogicKeywordGridElemDragDropPrivate
     {
         #region ILogicKeywordGridElemDragDrop Member
+        /// <summary>
+        /// ID of the dragged keyword, 0 when there is no keyword
+        /// </summary>
         public int PK { get; set; }
+        /// <summary>
+        /// True when the drag began in a list view, whatever else is known about the element
+        /// </summary>
         public bool FromListView { get; set; }
         public int Num { get; set; }
         public int TabID { get; set; }
@@ -29,20 +36,36 @@
         public KeywordGridElemDragDrop()
         {
         }
-        //Construction with ILogicKeywordGridElem
+        /// <summary>
+        /// Construction with ILogicInternalKeywordGridElem
+        /// </summary>
+        /// <param name="_kwgelem">Dragged grid element, may be null or hold no keyword</param>
+        /// <param name="_FromListView">True when the drag began in a list view</param>
         public KeywordGridElemDragDrop(ILogicInternalKeywordGridElem _kwgelem, bool _FromListView)
         {
-            // A null element leaves every value at its default (0, false, empty colours). There is
-            // no try block, so failures in the casts below reach the caller.
+            // The origin of the drag does not depend on the element, so it is always kept.
+            FromListView = _FromListView;
+            // A null element leaves the other values at their default (0, empty colours). There is
+            // no try block, so failures in the casts reach the caller.
             if (_kwgelem != null)
             {
-                PK = (Int32)(_kwgelem.Keyword as ILogicInternalKeyword).ID;
-                FromListView = _FromListView;                
+                PK = GetKeywordPK(_kwgelem);
                 Num = (Int32)_kwgelem.Num;
                 TabID = (Int32)_kwgelem.TabID;
                 BackColor = _kwgelem.BackColor;
                 ForeColor = _kwgelem.ForeColor;
             }
+        }
+        // PK of the keyword held by a grid element
+        private static int GetKeywordPK(ILogicInternalKeywordGridElem _kwgelem)
+        {
+            // Only a missing keyword gives 0. A keyword that is not an internal one is an error
+            // and still fails below.
+            if (_kwgelem.Keyword == null)
+            {
+                return 0;
+            }
+            return (Int32)(_kwgelem.Keyword as ILogicInternalKeyword).ID;
         }
         // Clone
         public object Clone()
